Rework how the monthly bonus panel fills in its reward part. Today each present type swaps the icon itself in its own copy of the same lines, and what one present changes can outlive it. A plain unit present hides the page message, and no other type ever shows it again. A type the panel does not know keeps whatever icon atlas was there before. Each activation should set the icon, text and page message entirely from the current present. Unknown types should get the empty character icon with no text. Known types keep their present icons and texts.

LayoutSwitchSetting does two different jobs in one switch. For each present type it decides what the reward looks like, and in the middle of deciding it already writes to the panel: it fetches the UISprite from the PresentIcon object and assigns its atlas. The sprite name and the message travel in two locals and are only written after the switch. So the panel is changed partly inside a case and partly at the end, and which parts are changed depends on the type.

The clearest consequence is the page message. The PRESENT_TYPE_UNIT case calls SetObjectEnabled with false on the LINKER_PAGE_MSG object, and none of the other cases calls it with true. As long as a panel is filled only once, that is harmless. The dialog manager registers this class as the layout for DIALOG_MONTHLY_BONUS, and the method takes an activation flag, so the same instance is probably filled again whenever the dialog is opened again. Then the hidden object stays hidden under a present that should have it.

Take a unit present on one activation and a PRESENT_TYPE_MONEY present with present_param1 of 5000 on the next. Under the present lines the second activation gets the main menu atlas, the name coin_icon and the MONTHLY_BONUS_COIN text formatted with 5000, all correct, but the page message object is still disabled from the first one. With the new code the money present yields a view whose m_IsPageMsg keeps its initial true, and ShowPresentView enables the object again. The icon and text come out the same as before.

The second leftover is in the default branch, which does nothing but break. An unlisted type therefore passes an empty sprite name to SetUIAtlasSprite while the UISprite keeps the atlas of whatever was shown before. After a money present that is the main menu atlas; after a unit present it is the unit icon atlas. What the player sees then rests on history and on how the helper treats an empty name, which is not something I want a reward panel to depend on.

For unlisted types I use the icon the file already has for a present without a picture of its own: chara_icon_empty from the UNIT_ICON_0000_0199 atlas. The message stays empty, as it is today. I considered the MONTHLY_BONUS_NONE text as well, but that would put wording on a present the panel knows nothing about, and that is a content decision rather than a cleanup. The neutral icon is the one deliberate visual change for such a type, besides the page message being on.

The smallest fix would be a single SetObjectEnabled call with true ahead of the switch. It would cure the page message and leave the cause in place: every case still writes to the panel for itself, and the next case that touches something extra needs its own reset. I prefer to separate deciding from writing. CreatePresentView returns a small PresentView holding atlas, sprite name, message and the page message flag, and ShowPresentView is the one place that puts those four on the panel.

That separation also removes a good deal of noise. The cases that use the main menu atlas each declare a UIAtlas from GetComponent on the dialog's own object, overwrite it before it is ever read, fetch the UISprite and assign the atlas. The GetComponent result serves nothing. Once the view carries the atlas, such a case is three assignments, and what differs between types, the icon name and the text, can be seen at a glance.

PRESENT_TYPE_TIP and PRESENT_TYPE_STONE turn out to be identical: same atlas, same tip_icon, same MONTHLY_BONUS_TIP text with present_param1. I let the two labels share one body. A stone present of 3 still formats 3 into the same text. PRESENT_TYPE_SOULCRYSTAL looks odd, because it has its own divine1 icon together with the MONTHLY_BONUS_NONE text, but I have no ground for calling that a mistake, so both values stay.

I also thought about a table keyed by type with icon name and text key. It would fit the main menu types, but PRESENT_TYPE_UNIT_CNT resolves its atlas, sprite name and character name from a unit id, and the plain unit present switches off the page message. Those two would need exceptions beside the table, and a reader would then have two places to look. A switch that fills one object covers all of them in one form.

Order matters when writing. The atlas must be on the UISprite before SetUIAtlasSprite gets the name, since the name is looked up in the new atlas. Today this holds because the cases run first; in ShowPresentView the two lines simply follow one another. The view is created before the free message is shown and written after it, so the present message and the sprite name are still set after the free message, as they are now. The atlas assignment does move later, behind the free message.

The free message needs a home of its own once the switch leaves LayoutSwitchSetting. It moves into SetupFreeMessage, which takes endMonth and fetches m_StructLoginMonthly itself, because nothing else in the method uses that data. The check against the length of monthly_list is carried over as it stands. LayoutSwitchSetting is then left with the date range and three calls.

Since every type now goes through the page message line, a panel without that child object would reach it for all presents and not only for unit ones. I put the same kind of check in front of it that the present message has on its linker object. I also should look at the layout itself: if its Message object is saved as disabled, it would now be switched on for every type except the plain unit present. I expect it is saved enabled, because the unit case has to turn it off explicitly, but that still has to be checked.

The unit count case deserves care because its atlas comes from GetCharaIconAtlas and may conceivably be null. The present code assigns it to the sprite regardless, and ShowPresentView does likewise without testing for null. A test that skipped a null atlas would leave the previous atlas in place with a new sprite name, which is precisely the kind of leftover I am getting rid of. Since the default branch also supplies an atlas, no type needs such an exception.

A test should fill one panel twice. Unit followed by money must end with the page message enabled, coin_icon on the main menu atlas and the amount in the text; money followed by unit must end with it disabled and chara_icon_empty on the unit icon atlas. An unlisted type after either must give the same empty icon and an empty message both times. Beyond that, one pass over each known type should pin its sprite name and text, with tip and stone giving equal results for equal amounts.

@@ -2,8 +2,9 @@
  * Fills and runs a monthly login bonus panel built from child objects of this GameObject. Start
  * looks up the children by name and caches their labels, which LayoutSwitchSetting later writes
  * to. On activation, LayoutSwitchSetting formats a month range from MainMenuParam.m_LoginLastDate.
- * It then picks a reward icon and message by the present type of the MasterDataPresent entry at
- * m_LoginLastIdx. Last, it shows a free message from the server's monthly list. Once the layout
+ * It then builds a PresentView by the present type of the MasterDataPresent entry at
+ * m_LoginLastIdx and shows a free message from the server's monthly list. Last, it writes the whole
+ * view to the panel, so nothing is left over from an earlier activation. Once the layout
  * switch is ready, Update ends the dialog on back input or when the OK button is released; only OK
  * increments m_LoginPresentDialogCount.
  */
@@ -38,6 +39,17 @@
 
 	UILabel m_UIPresentMsg;
 	UILabel m_UIFreeMsg;
+
+	/// <summary>
+	/// Everything the panel shows for one present. ShowPresentView writes all of it every time.
+	/// </summary>
+	private class PresentView
+	{
+		public UIAtlas	m_Atlas			= null;
+		public string	m_SpriteName	= string.Empty;
+		public string	m_Message		= string.Empty;
+		public bool		m_IsPageMsg		= true;
+	}
 
 	protected override void Start()
 	{
@@ -111,135 +123,79 @@
 		}
 
 
-		// Server monthly data; its monthly_list supplies the free message at the end.
-		ServerDataDefine.PacketStructLoginMonthly monthlyBonus = UserDataAdmin.Instance.m_StructLoginMonthly;
-
-		MasterDataPresent[] MasterDataPresent = MasterDataManager.Instance.m_MasterDataPresent;
+		MasterDataPresent[] presentArray = MasterDataManager.Instance.m_MasterDataPresent;
 
 		// Used directly as the index into the present master array for the reward shown.
 		int monthlyCount = MainMenuParam.m_LoginLastIdx;
-		string spriteName = string.Empty;
-		string message = string.Empty;
 		// 期間表示
 		int startMonth = (int)MainMenuParam.m_LoginLastDate / 100 / 100 % 100;
 		int endMonth = (int)MainMenuParam.m_LoginLastDate / 100 % 100;
 		m_strDateMsg = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_DIALOG_DATE_MSG"), startMonth, endMonth );
 		UnityUtil.SetUILabelValue( m_LinkerObject[LINKER_DATE_MSG], m_strDateMsg );
 		// 報酬表示
-		switch( (MasterDataDefineConvert.PresentType)MasterDataPresent[ monthlyCount ].present_type )
+		PresentView presentView = CreatePresentView( presentArray[ monthlyCount ] );
+		SetupFreeMessage( endMonth );
+		ShowPresentView( presentView );
+	}
+
+	/// <summary>
+	/// Decides what the panel shows for one present. The panel itself is not touched here.
+	/// </summary>
+	private PresentView CreatePresentView( MasterDataPresent present )
+	{
+		PresentView view = new PresentView();
+
+		switch( (MasterDataDefineConvert.PresentType)present.present_type )
 		{
 		case MasterDataDefineConvert.PresentType.PRESENT_TYPE_UNIT:	
 			{
-				//----------------
-				// 空画像にする場合
-				UIAtlas uIAtlas = (UIAtlas)this.gameObject.GetComponent<UIAtlas>();
-				UISprite uISprite = m_LinkerObject[LINKER_PRESENT_ICON].GetComponent<UISprite>();
-				
 				// A plain unit present shows the empty character icon from the resident unit icon
 				// atlas and the none message. It also hides the page message object.
-				uIAtlas = ResidentResourceManager.GetResourceAtlas( RESIDENT_RESOURCE.UNIT_ICON_0000_0199 );
-				spriteName = "chara_icon_empty";
-				// アトラス、スプライトを差し替えて変更
-				uISprite.atlas = uIAtlas;
-				//---------------
-				
-				message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_NONE") );
+				view.m_Atlas = ResidentResourceManager.GetResourceAtlas( RESIDENT_RESOURCE.UNIT_ICON_0000_0199 );
+				view.m_SpriteName = "chara_icon_empty";
+				view.m_Message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_NONE") );
 
 				// インフォメーションの". " にあたる部分の省略
-				UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_PAGE_MSG], false);
+				view.m_IsPageMsg = false;
 
 				break;
 			}
 		case MasterDataDefineConvert.PresentType.PRESENT_TYPE_MONEY:	
 			{
-				//----------------
-				UIAtlas uIAtlas = (UIAtlas)this.gameObject.GetComponent<UIAtlas>();
-				UISprite uISprite = m_LinkerObject[LINKER_PRESENT_ICON].GetComponent<UISprite>();
-				
 				// Money, friend point, tip, stone and ticket presents take their icons from the
 				// main menu atlas. present_param1 is formatted into the message as the amount.
-				uIAtlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
-				// アトラス、スプライトを差し替えて変更
-				uISprite.atlas = uIAtlas;
-				//---------------
-				
-				spriteName = "coin_icon";
-				message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_COIN"), MasterDataPresent[ monthlyCount ].present_param1 );
+				view.m_Atlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
+				view.m_SpriteName = "coin_icon";
+				view.m_Message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_COIN"), present.present_param1 );
 				break;
 			}
 		case MasterDataDefineConvert.PresentType.PRESENT_TYPE_FP:	
 			{
-				//----------------
-				UIAtlas uIAtlas = (UIAtlas)this.gameObject.GetComponent<UIAtlas>();
-				UISprite uISprite = m_LinkerObject[LINKER_PRESENT_ICON].GetComponent<UISprite>();
-				
-				uIAtlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
-				// アトラス、スプライトを差し替えて変更
-				uISprite.atlas = uIAtlas;
-				//---------------
-				
-				spriteName = "friend_point_icon";
-				message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_FP"), MasterDataPresent[ monthlyCount ].present_param1 );
+				view.m_Atlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
+				view.m_SpriteName = "friend_point_icon";
+				view.m_Message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_FP"), present.present_param1 );
 				break;
 			}
 		case MasterDataDefineConvert.PresentType.PRESENT_TYPE_TIP:	
-			{
-				//----------------
-				UIAtlas uIAtlas = (UIAtlas)this.gameObject.GetComponent<UIAtlas>();
-				UISprite uISprite = m_LinkerObject[LINKER_PRESENT_ICON].GetComponent<UISprite>();
-				
-				uIAtlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
-				// アトラス、スプライトを差し替えて変更
-				uISprite.atlas = uIAtlas;
-				//---------------
-				
-				spriteName = "tip_icon";
-				message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_TIP"), MasterDataPresent[ monthlyCount ].present_param1 );
-				break;
-			}
 		case MasterDataDefineConvert.PresentType.PRESENT_TYPE_STONE:
 			{
-				//----------------
-				UIAtlas uIAtlas = (UIAtlas)this.gameObject.GetComponent<UIAtlas>();
-				UISprite uISprite = m_LinkerObject[LINKER_PRESENT_ICON].GetComponent<UISprite>();
-				
-				uIAtlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
-				// アトラス、スプライトを差し替えて変更
-				uISprite.atlas = uIAtlas;
-				//---------------
-				spriteName = "tip_icon";
-				message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_TIP"), MasterDataPresent[ monthlyCount ].present_param1 );
+				view.m_Atlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
+				view.m_SpriteName = "tip_icon";
+				view.m_Message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_TIP"), present.present_param1 );
 				break;
 			}
 		case MasterDataDefineConvert.PresentType.PRESENT_TYPE_SOULCRYSTAL:
 			{
-				//----------------
-				UIAtlas uIAtlas = (UIAtlas)this.gameObject.GetComponent<UIAtlas>();
-				UISprite uISprite = m_LinkerObject[LINKER_PRESENT_ICON].GetComponent<UISprite>();
-
-				uIAtlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
-				// アトラス、スプライトを差し替えて変更
-				uISprite.atlas = uIAtlas;
-				//---------------
-
-				spriteName = "divine1";
-				message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_NONE") );
+				view.m_Atlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
+				view.m_SpriteName = "divine1";
+				view.m_Message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_NONE") );
 				break;
 			}
 		case MasterDataDefineConvert.PresentType.PRESENT_TYPE_COIN_TICKET:
 			{	
-				//----------------
-				UIAtlas uIAtlas = (UIAtlas)this.gameObject.GetComponent<UIAtlas>();
-				UISprite uISprite = m_LinkerObject[LINKER_PRESENT_ICON].GetComponent<UISprite>();
-				
-				uIAtlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
-				// アトラス、スプライトを差し替えて変更
-				uISprite.atlas = uIAtlas;
-				//---------------
-
-				spriteName = "casino_ticket";
-				
-				message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_TICKET"), MasterDataPresent[ monthlyCount ].present_param1 );
+				view.m_Atlas = SceneObjReferMainMenu.Instance.m_MainMenuAtlas;
+				view.m_SpriteName = "casino_ticket";
+				view.m_Message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_TICKET"), present.present_param1 );
 				break;
 			}
 		case MasterDataDefineConvert.PresentType.PRESENT_TYPE_UNIT_CNT:
@@ -247,24 +203,34 @@
 				
 				// For a unit count present, present_param1 is the unit id. The atlas, sprite name
 				// and character name are all resolved from it, and the count shown is fixed at 1.
-				uint unit_id = (uint)MasterDataPresent[ monthlyCount ].present_param1;
-
-				UIAtlas uIAtlas = ResidentResourceUtil.GetCharaIconAtlas((uint)unit_id);
-				spriteName = ResidentResourceUtil.GetCharaIconSpriteName((uint)unit_id);
-
-				// アトラス、スプライトを差し替えて変更
-				UISprite uISprite = m_LinkerObject[LINKER_PRESENT_ICON].GetComponent<UISprite>();
-				uISprite.atlas = uIAtlas;
+				uint unit_id = (uint)present.present_param1;
+
+				view.m_Atlas = ResidentResourceUtil.GetCharaIconAtlas((uint)unit_id);
+				view.m_SpriteName = ResidentResourceUtil.GetCharaIconSpriteName((uint)unit_id);
 
 				string name = MasterDataUtil.GetCharaNameFromID( unit_id );
 
-				message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_UNIT_CNT"), name, 1);
-				break;
-			}
-		// An unlisted type leaves spriteName and message empty and the icon atlas unchanged.
+				view.m_Message = string.Format( GameTextUtil.GetText("MONTHLY_BONUS_UNIT_CNT"), name, 1);
+				break;
+			}
+		// An unlisted type shows the empty character icon and leaves the message empty.
 		default:
-			break;
-		}
+			{
+				view.m_Atlas = ResidentResourceManager.GetResourceAtlas( RESIDENT_RESOURCE.UNIT_ICON_0000_0199 );
+				view.m_SpriteName = "chara_icon_empty";
+				break;
+			}
+		}
+
+		return view;
+	}
+
+	/// <summary>
+	/// Shows the free message of the given month from the server's monthly_list.
+	/// </summary>
+	private void SetupFreeMessage( int endMonth )
+	{
+		ServerDataDefine.PacketStructLoginMonthly monthlyBonus = UserDataAdmin.Instance.m_StructLoginMonthly;
 
 		// フリーメッセージ
 		if( m_LinkerObject[LINKER_FREE_MSG] != null )
@@ -279,14 +245,27 @@
 			string tmpMsg = monthlyBonus.monthly_list[ endMonth - 1 ].message;
 			m_UIFreeMsg.text = tmpMsg;
 		}
+	}
+
+	/// <summary>
+	/// Writes every part of the view to the panel, replacing what an earlier present left there.
+	/// </summary>
+	private void ShowPresentView( PresentView view )
+	{
+		if( m_LinkerObject[LINKER_PAGE_MSG] != null )
+		{
+			UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_PAGE_MSG], view.m_IsPageMsg );
+		}
 		// プレゼントメッセージ
 		if( m_LinkerObject[LINKER_PRESENT_MSG] != null )
 		{
-			m_UIPresentMsg.text = message;
-		}
-		// The sprite name is applied after each case has swapped the atlas, so the name is looked
-		// up in the new atlas.
-		UnityUtil.SetUIAtlasSprite( m_LinkerObject[LINKER_PRESENT_ICON], spriteName );
+			m_UIPresentMsg.text = view.m_Message;
+		}
+		// アトラス、スプライトを差し替えて変更
+		// The atlas is swapped first, so the sprite name is looked up in the new atlas.
+		UISprite uISprite = m_LinkerObject[LINKER_PRESENT_ICON].GetComponent<UISprite>();
+		uISprite.atlas = view.m_Atlas;
+		UnityUtil.SetUIAtlasSprite( m_LinkerObject[LINKER_PRESENT_ICON], view.m_SpriteName );
 
 	}
 }
